The bundle loader works out a bundle's file location twice: once for synchronous loads and once for asynchronous loads. Both copies repeat the same "persistent copy first, else streaming path" rule. If someone changes the rule in only one of them, the two kinds of load could silently open different files for the same name. The rule should live in one place and behave exactly as it does today.

Today `_loadAssetBundle` and `_loadAssetBundleAsync` each build `ASSETS_ROOT_PATH + fileName` and check it with `SKFile.exists`. If the file is there, they open that path. If not, they rebuild the path from `ASSETS_STREAMING_PATH` and open that one without checking it. The two methods differ in only one thing: one calls `AssetBundle.LoadFromFile` and the other `AssetBundle.LoadFromFileAsync`. Everything else is the same if/else, written twice, with the same reassignment of `path`.

This matters because the lookup order is a real contract. A file under the persistent folder overrides a streaming copy with the same name. That is probably how updated bundles get picked up. Callers mix `createAsset` and `createAssetAsync` on the same names, and both must see the same override. Right now that only holds because two blocks of code happen to agree. A tweak to one branch, such as a third fallback folder or an extra existence check on the streaming path, would make the sync and async paths diverge. Nothing would flag it.

I will pull the path choice into a private helper. It returns the persistent path when `SKFile.exists` says it exists, and otherwise the streaming path. Each loader then becomes a single call to its Unity load function with that path. I could instead have one method return the path and a flag, or have the async loader wrap the sync one. But the sync and async Unity calls return different types, so only the path choice is truly shared. A string-returning helper is the smallest seam. The explanatory comment about the unchecked streaming path moves to the helper, where the behaviour now lives. The async loader keeps its note that it uses the same lookup order as `_loadAssetBundle`, and that note stays true.

Nothing observable changes. For a name like "common" with a file present at `ASSETS_ROOT_PATH + "common"`, both loaders open that path, before and after. If that file is absent, both open `ASSETS_STREAMING_PATH + "common"` without checking it, before and after. When that streaming file is missing too, `LoadFromFile` still gives null, so `createAsset("missing")` still returns an entry that is not valid. The helper reads the two fields at call time, just as the old lines did. So if `init` reassigns `ASSETS_STREAMING_PATH` on Android, that is still respected. No public member, signature or message changes.

A test should pin the shared lookup. Put a bundle only in the persistent folder and a different one with the same name in streaming assets, then load it both through `createAsset` and through `createAssetAsync`. Both must read the persistent content. A name that exists in neither place must still produce an invalid asset rather than an exception.

@@ -61,34 +61,28 @@
       }
     }
     //-----------------------------------------------------------------------------
-    private AssetBundle _loadAssetBundle(string fileName)
+    /// <summary>
+    /// Shared by the sync and async loaders so both pick the same file for a bundle name.
+    /// </summary>
+    private string _getAssetBundlePath(string fileName)
     {
       // Only the persistent copy is checked for existence; the streaming path is tried as is, so a
       // missing file there gives null from LoadFromFile.
       string path = ASSETS_ROOT_PATH + fileName;
       if (SKFile.exists(path))
       {
-        return AssetBundle.LoadFromFile(path);
-      }
-      else
-      {
-        path = ASSETS_STREAMING_PATH + fileName;
-        return AssetBundle.LoadFromFile(path);
-      }
+        return path;
+      }
+      return ASSETS_STREAMING_PATH + fileName;
+    }
+    private AssetBundle _loadAssetBundle(string fileName)
+    {
+      return AssetBundle.LoadFromFile(_getAssetBundlePath(fileName));
     }
     private AssetBundleCreateRequest _loadAssetBundleAsync(string fileName)
     {
       // Same lookup order as _loadAssetBundle, but returns the pending request.
-      string path = ASSETS_ROOT_PATH + fileName;
-      if (SKFile.exists(path))
-      {
-        return AssetBundle.LoadFromFileAsync(path);
-      }
-      else
-      {
-        path = ASSETS_STREAMING_PATH + fileName;
-        return AssetBundle.LoadFromFileAsync(path);
-      }
+      return AssetBundle.LoadFromFileAsync(_getAssetBundlePath(fileName));
     }
     //-----------------------------------------------------------------------------
     public ISKAsset createAsset(string fileName)
